`FindChild` and `FindContentItem` on a structure element stop at the first match, so a caller who wants every figure under a section, or every content item of some kind, has to walk the tree by hand. Please offer `FindChildren` and `FindContentItems`, taking the same callback and the same optional `recursive` argument and returning all matches as a read-only list in document order. Matches nested inside other matches must be included, and no match should give an empty list. What the two existing methods find, and how early they stop, must not change.

The element class already offers two searches, `FindContentItem` and `FindChild`. Each takes a callback and a `recursive` flag, packs them into a tuple and hands that by ref to a private static helper of the same name. Both helpers walk the item list depth-first and return as soon as the callback accepts something. That serves "is there one, and which is first", but nothing serves "give me all of them".

A caller can get all matches today only by working around the API. Either they write their own recursion over the child items, which repeats what the helpers do, or they pass a callback that records what it likes and always answers false, so that the search never ends early. The second trick works, but it turns a condition into a side effect and throws the return value away. Collecting every element of some kind is an ordinary thing to do with a structure tree, so it deserves a proper method.

Take a concrete tree: a root element holding a section and then figure B, with figure A inside the section. With a callback that accepts figures, `FindChild` tests the section, gets false, descends, tests A, gets true and returns A. The callback runs twice and B is never looked at. There is no argument that makes the present code report B as well.

With the new lines, `FindChildren` with the same callback tests the section, A and B, three calls, and returns a list holding A and then B. With `recursive` set to false it tests only the section and B and returns just B. `FindChild` on the same tree still makes two calls and returns A, because it takes the first result and stops.

The question is how to build this without ending up with four walks. The two private helpers are already the same algorithm written twice, differing in the type they test and in the shape of their loops. Adding two collecting versions beside them would give four places where the order, the descent rule and the meaning of `recursive` must agree. I prefer one generic iterator, `FindItems<T>`, which yields matches of type `T`, and four thin public methods on top: the singular ones call `FirstOrDefault`, the plural ones call `ToList`.

Another route the code suggests is to add a result list to the ref tuple and have each helper append and carry on when that list is present. It would be a smaller step, but each helper would then have two modes and a return value that means nothing in one of them, and the duplication would remain. An iterator expresses both modes naturally, since the consumer decides when to stop. It does mean giving up the ref tuple, because iterator methods cannot take ref parameters; passing a delegate and a bool per level costs next to nothing.

Laziness is what keeps the existing methods honest. `FirstOrDefault` asks for one result, and the iterator runs the callback only until it has one to yield. Nothing after the first match is tested, exactly as with the early returns now. When nothing matches, `FirstOrDefault` gives null for these reference types, which is also what the helpers end with today.

The order has to stay the same too. In the present `FindChild` helper a parent is tested before its descendants, and the descent follows only when the test fails. In the iterator the test comes first and the descent comes afterwards, so the sequence of callback calls up to the first match is identical. For content items the current helper tests a content item and moves on, and enters an element in the position where it stands. The iterator does the same: an `Element` is not a `ContentItemBase`, so with `T` as `ContentItemBase` elements are never offered to the callback, only descended into.

The one rule that is truly new is what happens after a match. The first-match search never had to decide whether to look below an accepted element, because it had already returned. For the plural form I continue into it. A list nested in a list item of an outer list is a match in its own right, and leaving it out would be a surprise nobody could detect from the result. A caller who wants only the outermost ones can filter, whereas one who needs the inner ones could not recover them. The doc comment on `FindChildren` says this.

The empty case needs care. The public `FindChild` guards with `HasItems` before passing its list on, while the content item helper checks `HasItems` on the element itself. I let the iterator take the element and do that check once at the top, so it covers the starting element and every nested one. An element without items then gives null from the singular methods and an empty list from the plural ones.

The callback is still invoked directly on the item, so a null callback behaves as it does now: it goes unnoticed when there is nothing to test and fails with a null reference when there is. The walk still uses `foreach` over the live list, so a callback that changes a list being walked still makes the next step throw. I see no reason to alter either here.

For the plural methods I return a finished list and not the lazy sequence. A lazy result would run the callback again on each enumeration and would break if the caller changed the tree while looping, which is a likely thing to do after collecting elements. An `IReadOnlyList` also gives a count and an index, and it matches the type returned by the content item collection just above.

Nested iterators have a known cost, since each yielded value passes through every level above it. Here the callback is applied inside the iterator, so only matches travel upward and not every visited item; the extra work is matches times depth, plus one small iterator object for each element entered. Structure trees are normally far wider than deep, so I accept that in exchange for code that reads like the recursion it replaces. An explicit stack of enumerators would avoid it but is harder to follow.

Tests should pin the tree above for both plural methods, with `recursive` true and false, and a match nested in a match, expecting the outer before the inner. They should check that an element without items and a callback that accepts nothing both give an empty list, and that the starting element itself is never tested. For the singular methods, a counting callback should show two calls on the example tree, which guards the early stop. The summary of `FindChild` should also say that it returns the first match, now that a sibling returns them all.

@@ -145,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Searches this element's child content items for all that match the given conditions.
+		/// </summary>
+		/// <param name="callback">Delegate that defines the conditions of the content items to search for.</param>
+		/// <param name="recursive">Indicates if child elements will be searched recursively.</param>
+		/// <returns>
+		/// The matching content items in document order; an empty list if none is found.
+		/// </returns>
+		public IReadOnlyList<ContentItemBase> FindContentItems(Func<ContentItemBase, bool> callback, bool recursive = true)
+		{
+			return FindItems(this, callback, recursive).ToList();
+		}
+
+		/// <summary>
 		/// Searches this element's child content items for the first that matches the given conditions.
 		/// </summary>
 		/// <param name="callback">Delegate that defines the conditions of the content item to search for.</param>
@@ -154,14 +167,25 @@
 		/// </returns>
 		public ContentItemBase FindContentItem(Func<ContentItemBase, bool> callback, bool recursive = true)
 		{
-			(Func<ContentItemBase, bool> callback, bool recursive) parms = (callback, recursive);
-			// The tuple is passed by ref so deep recursion doesn't copy the delegate and flag per
-			// level.
-			return FindContentItem(this, ref parms);
-		}
-
-		/// <summary>
-		/// Searches this element's child elements for element that matches the given conditions.
+			return FindItems(this, callback, recursive).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Searches this element's child elements for all that match the given conditions.
+		/// Elements nested inside a matching element are searched as well.
+		/// </summary>
+		/// <param name="callback">Delegate that defines the conditions of the elements to search for.</param>
+		/// <param name="recursive">Indicates if child elements will be searched recursively.</param>
+		/// <returns>
+		/// The matching elements in document order, a parent before its descendants; an empty list if none is found.
+		/// </returns>
+		public IReadOnlyList<Element> FindChildren(Func<Element, bool> callback, bool recursive = true)
+		{
+			return FindItems(this, callback, recursive).ToList();
+		}
+
+		/// <summary>
+		/// Searches this element's child elements for the first that matches the given conditions.
 		/// </summary>
 		/// <param name="callback">Delegate that defines the conditions of the element to search for.</param>
 		/// <param name="recursive">Indicates if child elements will be searched recursively.</param> 
@@ -170,13 +194,8 @@
 		/// </returns>
 		public Element FindChild(Func<Element, bool> callback, bool recursive = true)
 		{
-			(Func<Element, bool> callback, bool recursive) parms = (callback, recursive);
 			// Only descendants are tested, never this element itself.
-			if (!HasItems)
-			{
-				return null;
-			}
-			return FindChild(m_Items, ref parms);
+			return FindItems(this, callback, recursive).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -305,67 +324,35 @@
 			return m_Parent?.GetStructureTree();
 		}
 
-		private static ContentItemBase FindContentItem(Element element, ref (Func<ContentItemBase, bool> callback, bool recursive) parms)
-		{
-			if (element.HasItems)
-			{
-				foreach (var item in element.m_Items)
-				{
-					if (item is ContentItemBase contentItem)
+		/// <summary>
+		/// Lazily yields the matching items below the given element, so a caller that takes only
+		/// the first match ends the search there.
+		/// </summary>
+		private static IEnumerable<T> FindItems<T>(Element parent, Func<T, bool> callback, bool recursive)
+			where T : LogicalStructureItem
+		{
+			if (!parent.HasItems)
+			{
+				yield break;
+			}
+
+			foreach (var i in parent.m_Items)
+			{
+				// Depth-first pre-order: a parent is tested before its descendants.
+				if (i is T item && callback(item))
+				{
+					yield return item;
+				}
+
+				// Content items are leaves; only elements can be descended into.
+				if (recursive && i is Element element)
+				{
+					foreach (var match in FindItems(element, callback, recursive))
 					{
-						if (parms.callback(contentItem))
-						{
-							return contentItem;
-						}
-						// Content items are leaves; only elements can be descended into.
-						continue;
+						yield return match;
 					}
-					Element childElement = item as Element;
-					if (childElement == null)
-					{
-						continue;
-					}
-					if (parms.recursive)
-					{
-						var result = FindContentItem(childElement, ref parms);
-						if(result != null)
-						{
-							return result;
-						}
-					}
-				}
-			}
-			return null;
-		}
-
-		private static Element FindChild(List<LogicalStructureItem> list, ref (Func<Element, bool> callback, bool recursive) parms)
-		{
-			foreach (var i in list)
-			{
-				Element element = i as Element;
-				if (element == null)
-				{
-					continue;
-				}
-
-				// Depth-first pre-order: a parent is tested before its descendants, and the first
-				// match anywhere wins.
-				if (parms.callback(element))
-				{
-					return element;
-				}
-
-				if (parms.recursive && element.HasItems)
-				{
-					var result = FindChild(element.m_Items, ref parms);
-					if( result != null)
-					{
-						return result;
-					}
-				}
-			}
-
-			return null;
+				}
+			}
 		}
 	}
 }
